When the stored file header fails its version and sync marker check, only the first read reports it. The next frame entry read on the same index succeeds silently, returning values from a header already found invalid, and the rejected header's contents stay in use. A failed check should keep being reported until a valid header is present, and a rejected header should never replace the one held in memory.

GetFileHeader does things in the wrong order. It sets headerLoaded to true and copies the buffer's bytes into the shared fileHeader field, and only then compares FileVersion, SyncStart and SyncEnd with 1, 0xFA and 0xFB. If the comparison fails it throws, but both assignments have already happened. GetFrameEntry calls GetFileHeader only while headerLoaded is false, so one failed attempt is enough to disable the check for every later entry read.

Take an index in write mode whose header bytes are all zero. Today the first GetFrameEntry(1) throws "File Is Write Pending". The second finds headerLoaded true, skips the load and returns an entry with fileVersion 0, built from whatever lies at the computed position. If that area is zero as well, the entry time and the header start time come from identical bytes, so the "older then file" comparison does not stop it either. With the new order the second call throws "File Is Write Pending" again. If valid bytes reach the buffer between the two calls, the second call loads them and returns a proper entry, whereas today it keeps using the rejected header.

I read into a local, check it, mark its times as UTC, and only then assign fileHeader and set headerLoaded. Moving just the flag below the check would bring back the repeated exception, but the field would still hold the rejected values, including its entry count. That matters because ScutteredReadableMediaFile compares SizeOfFileFrames with the amount it has read, and RecordingMediaFile exposes FrameCount; both most likely follow that count. Calling Reset on failure is the other obvious option, but it would probably throw away a count that a writing index still needs, so leaving the in-memory header alone is the safer result.

A reload can also fail after an earlier one succeeded, since GetFileHeader reads the buffer every time it is called directly. If the flag simply kept its old value, GetFrameEntry would go on trusting the earlier header over a buffer that no longer matches it. For that reason I clear headerLoaded on entry, which also covers an exception from the marshalling call itself. The earlier header stays in memory, but the next entry read has to pass the check again. The exception texts, the choice between them by writeMode, and the returned header on success do not change. The comment in GetFrameEntry, which says the header is read only on the first call after construction or Reset, stops being true and needs rewording.

A test should fill the buffer with an invalid header and call GetFrameEntry(1) twice, expecting the same exception both times, once for each writeMode. It should then put a valid header and entry in place and expect the next call to succeed. Another case should load a good header, spoil a sync marker, call GetFileHeader, and confirm that FrameCount keeps its earlier value while GetFrameEntry throws.

@@ -203,13 +203,19 @@
             return frameEntrynEXT;
         }
 
+        /// <summary>
+        /// Loads the stored header from the buffer and checks it. When the check fails the
+        /// in-memory header keeps its previous content and the index counts as not loaded.
+        /// </summary>
         public FileHeader GetFileHeader()
         {
-            headerLoaded = true;
-            fileHeader = (FileHeader) Marshal.PtrToStructure(GetHeaderPtr(), typeof (FileHeader));
+            // Stays false unless the check below passes, so that after a failed load the next
+            // GetFrameEntry reads and checks the header again.
+            headerLoaded = false;
+            var storedHeader = (FileHeader) Marshal.PtrToStructure(GetHeaderPtr(), typeof (FileHeader));
             // The version and both sync markers must match what AppendFrame writes. In write mode
             // a mismatch is reported as a pending write, otherwise as corruption.
-            if ((fileHeader.FileVersion != 1) || (fileHeader.SyncStart != 0xFA) || (fileHeader.SyncEnd != 0xFB)) {
+            if ((storedHeader.FileVersion != 1) || (storedHeader.SyncStart != 0xFA) || (storedHeader.SyncEnd != 0xFB)) {
                 if (writeMode) {
                     throw new Exception("File Is Write Pending");
                 }
@@ -217,8 +223,13 @@
                     throw new Exception("File Is corrupted");
                 }
             }
-            fileHeader.startTime = DateTime.SpecifyKind(fileHeader.startTime, DateTimeKind.Utc);
-            fileHeader.endTime = DateTime.SpecifyKind(fileHeader.endTime, DateTimeKind.Utc);
+            storedHeader.startTime = DateTime.SpecifyKind(storedHeader.startTime, DateTimeKind.Utc);
+            storedHeader.endTime = DateTime.SpecifyKind(storedHeader.endTime, DateTimeKind.Utc);
+
+            // Only a checked header may become the shared state, because its entityCount decides
+            // how far the index reaches.
+            fileHeader = storedHeader;
+            headerLoaded = true;
             return fileHeader;
         }
 
@@ -227,8 +238,8 @@
             if (index <= 0) {
                 throw new Exception("GetFrameEntry is not zero base");
             }
-            // The header is read from the buffer only on the first call after construction or
-            // Reset.
+            // The header is read from the buffer until a load has passed its check. Construction,
+            // Reset and a failed load all leave it to be read here.
             if (!headerLoaded) {
                 GetFileHeader();
             }
